The Type 2 frame form refuses a frame spacing of zero but accepts negative spacing and zero or negative quantity. These values describe no frames, and when both are negative the preview can tie up Rhino. Spacing or quantity below one should count as invalid input, as zero spacing already does.

getType2FormData turns the text boxes into a Type2Data, and its only range check is that frameSpace is not 0. The comment there justifies this by saying that the loop in UpdateConduit would never end. That is not what the loop does: it runs while pos < startPos + (frameNum * frameSpace), so zero spacing makes the bound equal to startPos and the body never runs. The case that does run away gets through the check. With both values negative the product is positive, so the bound lies above startPos while pos moves down.

Take start 0, spacing -500 and quantity -10. Today the check passes, the bound is 5000, and pos goes 0, -500, -1000 and so on, staying below the bound until the int wraps after more than four million passes, each calling getType2CurvesAtPos on the UI thread. With spacing -500 and quantity 10 the bound is -5000 and no frame results. After the change both inputs throw inside getType2FormData before any loop starts. Spacing 500 with quantity 10 still gives positions 0 to 4500.

I put the check in getType2FormData rather than in the loop condition. Both callers already treat any exception from it as invalid input, so creation is covered as well as preview; creation probably walks the positions in the same way and would gain nothing from a guard in the preview alone. I don't take absolute values either, since that would place frames the user did not ask for. Each number is parsed once into a local, so the value checked is the value handed on. The lower bound is one for both fields, so a single frame at spacing 600, which an existing test enters, remains valid.

One visible difference is that a quantity of 0 or a negative spacing now probably leaves the last preview standing, as unparseable text does, where today it yields an empty set of curves. The comment inside the loop about negative spacing also has to change, because such a value no longer arrives there. A test should pin that spacing -500 with quantity 10, spacing 500 with quantity 0, and both negative are all refused, and that quantity 1 is accepted. A very large positive product can still overflow the int, which I leave alone.

@@ -198,18 +198,21 @@
         // 폼 입력값 타입2 data로 반환
         private CmdAddFrame.Type2Data getType2FormData()
         {
-            // Zero spacing is rejected because the frame loop in UpdateConduit advances by
-            // frameSpace and would never end. Non-numeric text throws from Convert.ToInt32, and
-            // both callers treat any exception as invalid input.
-            if (Convert.ToInt32(tbFrameSpace.Text) == 0) throw new Exception();
+            // Spacing and quantity must both be at least 1. A single zero or negative value gives
+            // no frames, and two negative values would make the frame loop in UpdateConduit step
+            // away from its upper bound. Non-numeric text throws from Convert.ToInt32, and both
+            // callers treat any exception as invalid input.
+            int frameSpace = Convert.ToInt32(tbFrameSpace.Text);
+            int frameNum = Convert.ToInt32(tbFrameNum.Text);
+            if (frameSpace <= 0 || frameNum <= 0) throw new Exception();
             int startPos = CmdAddFrame.getStartPosition(tbStartPos.Text);
             // A–E and R1–R4 go through InchToMM before ParseThickness, while partThickness goes
             // only through ParseThickness.
             return new CmdAddFrame.Type2Data
             {
                 startPos = startPos,
-                frameNum = Convert.ToInt32(tbFrameNum.Text),
-                frameSpace = Convert.ToInt32(tbFrameSpace.Text),
+                frameNum = frameNum,
+                frameSpace = frameSpace,
                 A = tbA.Text.InchToMM().ParseThickness(),
                 B = tbB.Text.InchToMM().ParseThickness(),
                 C = tbC.Text.InchToMM().ParseThickness(),
@@ -303,9 +306,9 @@
                 for (int pos = startPos; pos < startPos + (frameNum * frameSpace); pos += frameSpace)
                 {
                     // Example: startPos 0, frameNum 10 and frameSpace 500 give pos 0, 500, … 4500,
-                    // which is ten frames. A negative spacing makes the loop condition false at
-                    // once, so nothing is drawn. A position that throws is skipped while the
-                    // others are still drawn.
+                    // which is ten frames. getType2FormData only lets positive spacing and
+                    // quantity through, so pos always climbs towards the bound. A position that
+                    // throws is skipped while the others are still drawn.
                     try
                     {
                         // 타입2 프레임을 생성하는 메서드(재사용 위해 메서드화 하였음)
